When a value is loaded into the data point editor, the 3-bit control and status tabs can still show parts of the value shown before it. The Stop box stays ticked for an up or down step, the direction survives a stop, and a status without any mode shows the old mode. Each loaded value should show only its own state, so users are not misled.

Both display methods write some of their controls only on some paths. In Display3BitControlled the Stop box is set to true in the stop branch, and neither the condition nor that branch ever sets it to false. The stop branch also leaves the direction group alone, as its own comment says. In DisplayStatusWithMode the mode group is assigned only when one of the three mode flags is set, and again the comment admits that otherwise the previous index remains. The editor control is held in a field by its hosts and is probably reused from one value to the next, so these gaps can show up as leftovers.

Take a stop followed by the value 11, which has bit 0x08 set. Today chkStop is still ticked from the stop while the group moves to up, so the tab claims both. With the new lines the stop condition is false for 11, the box is unticked and the step spin is enabled. In the other order, 11 and then 0 with IsStop, today's group stays on index 0, up, beside a ticked Stop box; afterwards it goes to index 2. For status, a mode 1 value followed by one with no mode flag leaves index 1 selected today, although all three mode radios have just been unticked; afterwards the group goes to index 3.

I compute the stop condition once and drive the box, the spin and the branch from it, so they cannot disagree. The alternative is to call ClearAll before every load, but that would reset nearly all the tabs to fix two, and it would also change what a value of an unrecognised length leaves on screen. Keeping the repair in the two display methods is narrower. The neutral indices 2 and 3 are the ones ClearAll uses, so a stop or a missing mode looks the same as it does on a cleared form.

The spin's enabled state belongs to the same problem. ClearAll disables it together with ticking Stop, so a step loaded after a cleared form needs it enabled again, and a loaded stop should lock it in the same way. A 0 without IsStop still counts as down, so there the spin is usable. The order of the mode checks does not change, and a status with several flags still takes the lowest mode.

Setting these controls can raise their change events. The stop branch and the mode group already do that during a load, so I expect the handlers to respect the updating flag, but the one on the Stop box is worth checking. A test should load pairs of values into one control: stop then 11, 11 then stop, cleared then 3, and mode 1 then no mode. It should check the box, the spin's enabled state and the group index after each second load, and that reading EditValue returns the loaded value unchanged.

@@ -582,10 +582,12 @@
             statusRadioModus2.Checked = val.GetStatusWithModeMode2();
 
             // The radio group takes the first mode flag that is set, checked in the order 0, 1, 2.
-            // If none is set, the group keeps its previous index.
+            // If none is set, the group goes to index 3, the no-mode state that ClearAll also uses,
+            // so the mode of the value shown before does not stay selected.
             if (val.GetStatusWithModeMode0()) rdGrpStatusWithMode.SelectedIndex = 0;
             else if (val.GetStatusWithModeMode1()) rdGrpStatusWithMode.SelectedIndex = 1;
             else if (val.GetStatusWithModeMode2()) rdGrpStatusWithMode.SelectedIndex = 2;
+            else rdGrpStatusWithMode.SelectedIndex = 3;
 
         }
 
@@ -614,10 +616,17 @@
 
             // Stop is shown only when the value is 0 and IsStop is set. Otherwise bit 0x08 selects
             // up (index 0) and its absence selects down (index 1), so a 0 without stop is shown as
-            // down. In the stop case the radio group index is not changed here.
-            if (val.GetBit3ControlledValue() == 0 && val.IsStop)
-            {
-                chkStop.Checked = true;
+            // down. The stop box, the spin's enabled state and the radio group are set in every
+            // case, so nothing stays behind from the value shown before.
+            bool isStop = val.GetBit3ControlledValue() == 0 && val.IsStop;
+            chkStop.Checked = isStop;
+            // A stop has no step to choose, so the spin is locked for it, as in ClearAll.
+            bit3CtrlSpin.Enabled = !isStop;
+
+            if (isStop)
+            {
+                // Index 2 is the state without a direction that ClearAll also sets.
+                rdGroup3BitControlled.SelectedIndex = 2;
                 bit3CtrlRadioStop.Checked = true;
             }
             else if ((val.GetBit3ControlledValue() & 0x08) == 0x08)
